When a request to change a FrenteTrabalho's planning view permission carries a number that has no named value, the handler does not refuse it. The bare number is converted anyway and handed to the aggregate, so a permission that doesn't exist can be applied and saved. Such a request should fail with ArgumentException before anything is changed, as an unmatched name already does. Valid requests must behave as they do today.

The conversion is meant to go by member name: the handler takes the text of the request value and gives it to Enum.Parse with case respected. The comment above it promises that anything not matching a PermissaoVisualizacaoPlanejamento member throws ArgumentException and nothing is saved. That promise only holds for text that looks like a name. ToString on an enum value with no named member returns its number, and Enum.Parse accepts numeric text without asking whether any member has that number.

Take a request value of 99 that has no name on either side. Today its text is "99", Enum.Parse returns a PermissaoVisualizacaoPlanejamento holding 99, and that goes straight into AlterarPermissaoVisualizacaoPlanejamento. The aggregate probably sees it as a real change, since it differs from the stored permission. A quieter variant is a 3 that the request enum does not name but the domain enum does: the text "3" parses to whichever domain member has that number, so the conversion silently goes by number instead of by name. I want both to end in ArgumentException, while a value whose name exists on both sides still converts to the same domain member.

Enum.IsDefined fits because, when given a string, it compares against member names only, with case respected. Asking it about "99" or "3" answers false whatever numbers the domain enum uses. Checking the parsed value after Enum.Parse would catch 99 but would let the 3 through, because by then the number belongs to a real member. So the check has to look at the text, before parsing. Casting the number directly would be worse still, since it would tie the two enums together by their numbers. I put the check and the parse in a small private method that takes the name, which leaves the handler with one readable step and keeps the explanation beside the check.

ArgumentException is the right failure, because an unmatched name already produces it and whoever handles that case needs nothing new. Names with no domain counterpart still throw the same type, but the message is now my own and names the rejected text. The order also stays: a missing FrenteTrabalho returns its not-found event before the conversion runs, even when the permission value is bad. One thing to check is that PermissaoVisualizacaoPlanejamento is not a flags enum, because combined text such as two names separated by a comma would now be refused. The present comment speaks of matching a single member, so it probably isn't one.

That comment has to be reworded, as it describes Enum.Parse alone as the guard. The constructor keeps its parameters, so the CreateSingleton registration in the container builder is unaffected. Tests should send an undefined number and expect ArgumentException with no save on the repository, send a number that only the domain enum names and expect the same, and send each valid member to confirm that the aggregate receives the member of the same name.

@@ -44,10 +44,11 @@
             // A missing FrenteTrabalho yields the not-found event before any conversion or write
             // happens.
             if (frenteTrabalho == null) return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(request.Identidade));
-            // Enum.Parse is called on the request value's ToString with ignoreCase false. The name
-            // must match a PermissaoVisualizacaoPlanejamento member exactly, including case;
-            // otherwise ArgumentException is thrown and nothing is saved.
-            var eventos = frenteTrabalho.AlterarPermissaoVisualizacaoPlanejamento((PermissaoVisualizacaoPlanejamento)Enum.Parse(typeof(PermissaoVisualizacaoPlanejamento), request.NovaPermissaoVisualizacaoPlanejamento.ToString(), false));
+            // The request value is converted by member name only. A value without a matching
+            // PermissaoVisualizacaoPlanejamento member, including a bare number, throws
+            // ArgumentException here, so nothing is applied or saved.
+            var novaPermissao = ConverterPermissao(request.NovaPermissaoVisualizacaoPlanejamento.ToString());
+            var eventos = frenteTrabalho.AlterarPermissaoVisualizacaoPlanejamento(novaPermissao);
             // When the aggregate reports NenhumaAlteracaoFoiRealizada, the handler returns an
             // empty result and skips synchronization and persistence.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
@@ -67,5 +68,24 @@
             // original enum value.
             return Resultado.Evento(new PermissaoVisualizacaoPlanejamentoFrenteTrabalhoAlterada(frenteTrabalho.Identidade.Valor, request.NovaPermissaoVisualizacaoPlanejamento));
         }
+
+        private static PermissaoVisualizacaoPlanejamento ConverterPermissao(string nome)
+        {
+            // ToString on an enum value without a named member returns its number, and Enum.Parse
+            // accepts numeric text even when no member has that number. Given a string,
+            // Enum.IsDefined compares it with the member names only, including case, so numeric
+            // text is refused before it reaches Enum.Parse.
+            if (!Enum.IsDefined(typeof(PermissaoVisualizacaoPlanejamento), nome))
+            {
+                throw new ArgumentException(
+                    $"Nenhum membro de {nameof(PermissaoVisualizacaoPlanejamento)} corresponde a '{nome}'.",
+                    nameof(nome));
+            }
+
+            return (PermissaoVisualizacaoPlanejamento)Enum.Parse(
+                typeof(PermissaoVisualizacaoPlanejamento),
+                nome,
+                false);
+        }
     }
 }
